Entries built from a ModelInstance (bookmarks) can never carry a category: their category is always the empty string. As a result they can never match a named plain category, so a filter on a category always hides them, even when the bookmark clearly belongs there. It should be possible to give such an entry a category when it is created. Existing entries should behave exactly as they do today.

Today the category of an entry comes from one place only. When `_ProductStrategy` is set, `SelectedCategory` asks it through `FillServer("Category", "")`. Otherwise it returns "" without condition. The comment above the property says this directly: the other kind always yields "", so it never matches a named plain category. That is the gap. A ModelInstance entry has nowhere to keep a category, so any filter that compares against a named category drops every bookmark.

The smallest fix that stays within this class's job is to let the wrapper hold the category for the ModelInstance case itself. I do not know whether ModelInstance exposes anything like `FillServer`, so I won't reach into it. Instead I add a private field next to the two source fields and a second ModelInstance constructor that takes the category. That constructor chains to the existing one, so `m_ProcStrategy` is set in exactly one place. `SelectedCategory` then returns that field, or "" when it was never set, in the branch where `_ProductStrategy` is null. An optional parameter on the existing constructor would also work, but it changes the signature that existing call sites compile against. A separate overload leaves `new TagStrategy(list2)` and `new TagStrategy(key)` exactly as they are.

Edge cases. An entry built from a null SerializerPredicate also lands in the `_ProductStrategy == null` branch. Its new field is never assigned, so `m_BookmarkCategory ?? ""` still gives "", as today. A ModelInstance entry built with the old one-argument constructor also gives "". The new constructor normalises a null category to "", so callers can pass whatever they have without special handling. I don't trim or otherwise alter the value, because the SerializerPredicate path doesn't either, and both kinds should compare the same way. `Kind`, `Provider`, `DisplayName` and `RevertAdapter` are untouched, so grouping and the undo path through `RevertAdapter` keep working as they do. The doc comment on `SelectedCategory` becomes false and has to be rewritten to describe both sources.

Examples. With the present code, a TagStrategy built from a ModelInstance always reports `SelectedCategory` as "". With the new code, `new TagStrategy(model)` still reports "". `new TagStrategy(model, "Work")` reports "Work" and therefore matches a plain category named "Work". `new TagStrategy(model, null)` reports "". A SerializerPredicate entry whose "Category" setting is "Work" reports "Work" both before and after.

A test should pin down four cases. The one-argument ModelInstance constructor still yields "". The two-argument one yields exactly the given text. A null category yields "". A SerializerPredicate entry still reads through `FillServer`, even when the wrapper could hold a category of its own. That last case cannot arise, because only the ModelInstance overload sets the field, but the test guards against it.

@@ -18,6 +18,7 @@
     {
         SerializerPredicate _ProductStrategy;
         ModelInstance m_ProcStrategy;
+        string m_BookmarkCategory;
 
         public BitmapImage CloudAccountIcon
         {
@@ -89,16 +90,17 @@
         }
 
         /// <summary>
-        /// Only SerializerPredicate entries carry a category, read through FillServer with
-        /// "Category" and an empty fallback; the other kind always yields "", so it never matches a
-        /// named plain category.
+        /// SerializerPredicate entries read their category through FillServer with "Category" and
+        /// an empty fallback. ModelInstance entries use the category given when they were built, or
+        /// "" when none was given, so such an entry matches a named plain category only if it was
+        /// assigned one.
         /// </summary>
         public string SelectedCategory
         {
             get {
                 if (_ProductStrategy == null)
                 {
-                    return "";
+                    return m_BookmarkCategory ?? "";
                 }
 
                 return _ProductStrategy.FillServer("Category", "");
@@ -114,6 +116,15 @@
         {
             m_ProcStrategy = param;
         }
+
+        /// <summary>
+        /// Builds an entry from a ModelInstance and files it under the given category, so it can
+        /// match a named plain category as an account entry does. A null category is kept as "".
+        /// </summary>
+        public TagStrategy(ModelInstance param, string category) : this(param)
+        {
+            m_BookmarkCategory = category ?? "";
+        }
     }
 
 }
